The only way to learn whether a tester platform has a test record class is to ask the factory for a record and see whether null comes back. Code that just wants to know, say before starting an import or when filling a platform filter, has to request an object it never uses, and nothing reports which platforms are handled at all. Please let callers ask the factory whether it handles a given platform, and get the full set it handles. The answers must always agree with what record creation really does, and record creation itself must behave as it does today.

CreateObject takes a ResultPlatform and switches on it. A handled value gives a new record of the matching class, and anything else falls past the switch to return null. The comment there says callers must check the result, so null is the factory's whole vocabulary for "I do not handle this platform". The doc comment on the method is less helpful: its returns line promises an empty record of the appropriate class and does not mention null.

That is fine for a caller that wants a record anyway. It is awkward for one that only wants the answer. Such a caller has to ask for a record, compare it with null and throw it away, and the intent is lost at the call site. The wider question, which platforms are handled, has no answer short of reading the switch or looping over the enum by hand. Import, database and file code all go through CreateObject with platform values determined elsewhere, so a clear way to ask up front is useful to this program.

I add two queries. IsSupported takes a platform and returns a bool, and GetSupportedPlatforms returns a list of every ResultPlatform value for which IsSupported is true. Both rest on CreateObject: IsSupported is simply a comparison of its result with null. The obvious alternative is a second switch or a static set naming the handled platforms, which would avoid constructing anything. I decide against it because it would be a second list to maintain. Somebody who adds a case for a new tester would have to remember the other place, and a forgotten entry would make the query deny a platform that creation handles perfectly well.

Another route is to turn the switch into a table of creation delegates and answer the queries from its keys. That also keeps one list, but it rewrites every case for the sake of two small questions, and it gives a factory that holds no state a static table. Leaving the switch alone keeps the risk to existing callers at nil, since CreateObject runs exactly the statements it runs now.

The price is that a query constructs a record and drops it. The records are described as empty, so this is probably cheap, but I still have to check that none of the constructors does noticeable work or has a side effect. GetSupportedPlatforms builds one record per handled platform on each call, so a caller that needs the list repeatedly should hold on to it. I state the throwaway record in the comments rather than let it surprise someone.

Two values show the behaviour. The last case in the switch returns a new TestRecordArroyo. Today a caller learns that this platform is handled only by receiving that object; with the change IsSupported gives true for it, and the platform appears in the list. An integer cast to ResultPlatform that matches no member gives null from CreateObject now and still does. IsSupported gives false for it, and it cannot appear in the list, because the list is drawn only from the declared enum values.

Enum.GetValues has one quirk to handle: if two member names share a number, it returns that value twice. I skip a value already in the list, so each platform appears once even if an alias exists or is introduced later. The order is whatever Enum.GetValues gives, which is by numeric value and not the order of the cases. Each call builds a new list, so a caller may sort or trim its copy without affecting anyone else. Enum and the generic list types need two more using directives.

The comments need to follow. The returns line should mention null, the note above the final return should offer IsSupported as the other way to find out, and the header should say that the switch is the only list. A test should walk all declared values and assert that IsSupported equals CreateObject returning non-null, that the list holds exactly those values with no repeats, and that an undeclared cast integer gives false.

@@ -1,8 +1,11 @@
 /*
  * Maps a ResultPlatform value to a new, empty TestRecord of the matching subclass, taken from the
- * tester namespaces imported here. The factory keeps no state, so each call returns a fresh object
- * or null.
+ * tester namespaces imported here. The factory keeps no state, so each CreateObject call returns a
+ * fresh object or null. The switch in CreateObject is the only list of handled platforms, and the
+ * queries about supported platforms take their answers from it.
  */
+using System;
+using System.Collections.Generic;
 using TesterInterfaceBase;
 using TesterBelrito;
 using TesterZenbedor;
@@ -15,10 +18,21 @@
     public static class TestRecordFactory
     {
         /// <summary>
+        /// Tell whether CreateObject has a record class for a ResultPlatform.
+        /// </summary>
+        /// <param name="platform">The tester platform</param>
+        /// <returns>True if CreateObject returns a record for the platform, false if it returns null.</returns>
+        public static bool IsSupported(ResultPlatform platform)
+        {
+            // Builds a throwaway record, so that the answer can never disagree with CreateObject.
+            return CreateObject(platform) != null;
+        }
+
+        /// <summary>
         /// Produce an empty TestRecord with the correct class, given a ResultPlatform.
         /// </summary>
         /// <param name="platform">The tester platform</param>
-        /// <returns>The empty test record with appropriate class.</returns>
+        /// <returns>The empty test record with appropriate class, or null if the platform has none.</returns>
         public static TestRecord CreateObject(ResultPlatform platform)
         {
             switch (platform)
@@ -59,8 +73,27 @@
                     return new TestRecordArroyo();
             }
             // Any platform not handled above, including a cast integer outside the enum, falls
-            // through to null, so callers must check the result before using it.
+            // through to null, so callers must check the result before using it, or ask IsSupported
+            // beforehand.
             return null;
+        }
+
+        /// <summary>
+        /// List every ResultPlatform that CreateObject has a record class for.
+        /// </summary>
+        /// <returns>A new list, in the order of the enum values, with each platform once.</returns>
+        public static IList<ResultPlatform> GetSupportedPlatforms()
+        {
+            List<ResultPlatform> supported = new List<ResultPlatform>();
+            foreach (ResultPlatform platform in Enum.GetValues(typeof(ResultPlatform)))
+            {
+                // GetValues repeats a value when two enum names share it.
+                if (!supported.Contains(platform) && IsSupported(platform))
+                {
+                    supported.Add(platform);
+                }
+            }
+            return supported;
         }
 
 
